An artifact's chance in GetRewards is fixed by the category config, so the game cannot reward a strong run with better odds. Let a caller shift that chance by some percentage points for a single call. Callers that ask for nothing keep today's odds.

GetRewards takes only a level uid, and its artifact step compares one roll from randomService.Range(1, 101) with the Probability of the "Artifact" category. That number comes straight from config, so every call has the same artifact chance however the player did. The only lever today is the config entry itself, which probably applies to every level and every session, so it is the wrong place for something that should last for one call.

I add an optional artifactBonus parameter, in percentage points, defaulting to zero, and compare the roll with Probability plus that bonus. Points fit because the roll is already on a percent scale; a multiplier would need rounding and could do nothing for a category set to 0. Writing a raised value into the config object would leak into later calls. An optional parameter also leaves ItemRewardController's call, which passes just the level uid, compiling and behaving as it does now.

Suppose the configured probability is 15 and the roll is 20. Today 20 <= 15 is false and no artifact is drawn. With a bonus of 10 the comparison is 20 <= 25, so an item is picked from the level's "Artifact" pool. With the default of zero it is still 20 <= 15 and nothing is drawn. A roll of 15 succeeds today and still does without a bonus, but a bonus of -5 makes it 15 <= 10, which fails.

No clamping is needed for sensible values: a sum of 100 or more accepts every roll, assuming the range's upper bound is exclusive, and a sum of zero or less accepts none. Even a certain roll adds nothing when the pick returns null, because that check stays, so the bonus raises the chance of the draw and does not promise an item. The number of random draws before the comparison is unchanged, which matters to tests that feed a scripted sequence of rolls. A test should pin a roll just above the configured chance that fails without a bonus and succeeds with one, a negative bonus that turns a success into a failure, and a later plain call that is back at the configured odds.

@@ -105,7 +105,16 @@
         specialCategories.Add((PBConfig.ItemRewardCategoryConfig)rewardItemCategoryConfig["Resource"]);
     }
 
-    public IList<PBConfig.ItemRewardConfig> GetRewards(string levelUid)
+    /// <summary>
+    /// Rolls a random set of rewards from the pools of the given level.
+    /// </summary>
+    /// <param name="levelUid">Level whose pools the items are picked from.</param>
+    /// <param name="artifactBonus">
+    /// Percentage points added to the configured artifact chance for this call only. Zero keeps the
+    /// configured chance and a negative value lowers it. A sum of 100 or more always passes the
+    /// artifact roll, but a level with no artifact pool still gives no artifact.
+    /// </param>
+    public IList<PBConfig.ItemRewardConfig> GetRewards(string levelUid, int artifactBonus = 0)
     {
         IList<PBConfig.ItemRewardConfig> rewards = new List<PBConfig.ItemRewardConfig>();
         
@@ -145,9 +154,12 @@
         #region Get Artifact
         int artifactChanceRandomNumber = randomService.Range(1, 101);
 
-        // The artifact chance comes from the "Artifact" category's own probability and does not
-        // depend on the regular rolls.
-        if (artifactChanceRandomNumber <= ((PBConfig.ItemRewardCategoryConfig)rewardItemCategoryConfig["Artifact"]).Probability)
+        // The artifact chance is the "Artifact" category's own probability plus the caller's bonus,
+        // and does not depend on the regular rolls. With probability 15 and a bonus of 10, rolls
+        // 1–25 give an artifact.
+        PBConfig.ItemRewardCategoryConfig artifactCategory = (PBConfig.ItemRewardCategoryConfig)rewardItemCategoryConfig["Artifact"];
+        int artifactChance = artifactCategory.Probability + artifactBonus;
+        if (artifactChanceRandomNumber <= artifactChance)
         {
             PBConfig.ItemRewardConfig itemReward = GetRandomItemRewardFromCategory(levelUid, "Artifact");
             if (itemReward != null)
